A payment-terms record gives both an amount and the percentage to pay of the invoiced value, but nothing connects them. Anyone holding an invoice total has to apply the percentage and choose a rounding themselves, and rounding each record separately can make the parts add up to a cent more or less than the invoice.

We want the record to say how much it asks for out of a given invoiced value and how far its stated amount is from that. We also want an invoiced value shared across several records without gaining or losing cents. Existing fields must read exactly as today.

Today the class is purely a reader. ValorPagamento takes 15 characters from position 25, PercentualPagarValorFaturado takes 5 characters from position 40, and each runs its own mandatory check and returns. The two describe the same obligation in different ways, yet neither getter looks at the other, and no member accepts the invoiced value that the percentage refers to. The arithmetic therefore falls to whoever consumes the record.

That arithmetic looks trivial but hides two decisions: the rounding rule, and what happens to leftover cents when an invoice is spread over several records. Take an invoiced value of 100.01 and two records of 50.00 percent each. The present lines give a caller 50.00 twice. Half of 100.01 is 50.005, so a caller rounding each part away from zero gets 50.01 and 50.01, which is 100.02. With the default banker's rounding the parts are 50.00 and 50.00, which is 100.00. Either way the invoice is a cent off.

I want the class that knows the percentage to own the rule. For a single record, CalculaValorPagar takes the invoiced value, applies the percentage and rounds to the money precision. For 100.01 at 50.00 percent it returns 50.01. I choose MidpointRounding.AwayFromZero explicitly, because that is what people usually expect on an invoice, and because the default of Math.Round would silently pick the even digit.

For several records, RateiaValorFaturado accumulates percentages rather than rounding each part on its own. After each record it computes the rounded amount due for the percentage so far, and that record receives the difference from the previous running amount. With 100.01 and two halves, the running amounts are 50.01 and 100.01, so the parts are 50.01 and 50.00. They add up to the invoice exactly, and no record is off by more than a cent from its own rounded share.

The obvious alternative is to round every part and push the remainder onto the last record. I reject it because it has to assume the percentages total 100. If a caller passes three records of 33.33 over 100.00, the last one would be raised to 33.34 even though no record asks for that. With running totals the parts are 33.33 each and the total is 99.99, which is what the percentages say. The leftover cents also spread over the sequence instead of piling up at the end.

A small value shows the spreading. With 0.05 and percentages of 33.33, 33.33 and 33.34, the running amounts are 0.02, 0.03 and 0.05, so the parts are 0.02, 0.01 and 0.02. Rounding each part separately would give 0.02 three times, which is 0.06. The order of the records decides who gets the cent, so the result follows the order of the input and has one entry per record.

The stated amount needs a comparison too. CalculaDiferencaValorPagamento returns ValorPagamento minus the calculated share, so a positive result means the record states more than its percentage gives. I return the signed difference instead of a yes or no, because how many cents are tolerable is a decision for whoever processes the order. A record that was itself split from a larger total may legitimately be a cent away, and a boolean here would bury that.

Both decimal getters pass a bare 2 as the third argument of PesquisaDecimal, which is probably the number of decimal places. The new rounding needs that same number for money, so I name it once and use it both for reading ValorPagamento and for rounding. The percentage gets its own constant even though the value is equal, since its precision has nothing to do with how cents are rounded. The values passed to the base do not change, so both getters return what they return now.

I make the additions methods, not properties. They need an argument in any case, and it leaves the set of properties as it is for anything that may enumerate them. They go through the existing getters, so the mandatory checks run as they do on a normal read. What those checks do with a missing or zero percentage lives in the base and still has to be checked; if they throw, the calculation stops with that same exception, which I prefer to an invented fallback. The comparison reads both fields, so it depends on both checks.

At the edges, an empty sequence gives an empty result. A negative invoiced value, such as a credit, works symmetrically because the rounding is away from zero in both directions. An invoiced value with more than two decimals is rounded through the running amount, so the parts add up to the rounded share, not to the unrounded input. The constructor remark about when fields are read also has to mention the calculations, since they now read fields as well.

Tests should pin down the single share of 50.01, the split of 100.01 into 50.01 and 50.00, the 0.05 case in its exact order, and the 33.33 case ending at 99.99. They should also cover the sign of the difference in both directions, and confirm that the two decimal fields still read the same values from a sample record.

@@ -3,14 +3,21 @@
  * strings, an int, a date and two decimals. Each getter extracts its slice by start and length
  * through the base's Pesquisa methods, then runs the matching Valida check on every access,
  * without caching. Every field is either mandatory-checked or date-checked, and the fields run
- * back to back from position 2 to 44.
+ * back to back from position 2 to 44. On top of the fields, the Calcula and Rateia methods apply
+ * the percentage to an invoiced value given by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServicoTortaVioNeogrid.PadraoNeogrid
 {
     public class PagamentoNeogrid : MetodosPesquisaConsistenciaStringBase
     {
+        // Money precision: used to read ValorPagamento and to round every calculated amount.
+        private const int CasasDecimaisValor = 2;
+        // Equal today, but independent of how amounts are rounded.
+        private const int CasasDecimaisPercentual = 2;
+
         public string CondicaoPagamento
         {
             get
@@ -72,9 +79,9 @@
         {
             get
             {
-                // 15 characters from 25 with 2 as the third argument. The percentage that follows
-                // reuses 2 over only 5 characters (40 to 44).
-                var retorno = PesquisaDecimal(25,15,2);
+                // 15 characters from 25, with the money precision as the third argument. The
+                // percentage that follows has its own precision over only 5 characters (40 to 44).
+                var retorno = PesquisaDecimal(25, 15, CasasDecimaisValor);
                 ValidaDecimalObrigatorio("ValorPagamento", retorno);
                 return retorno;
             }
@@ -83,17 +90,59 @@
         {
             get
             {
-                var retorno = PesquisaDecimal(40, 5, 2);
+                var retorno = PesquisaDecimal(40, 5, CasasDecimaisPercentual);
                 ValidaDecimalObrigatorio("PercentualPagarValorFaturado", retorno);
                 return retorno;
             }
         }
 
         /// <summary>
-        /// Only hands the record text to the base. No field is read until a property is accessed.
+        /// Only hands the record text to the base. No field is read until a property is accessed
+        /// or a calculation is asked for.
         /// </summary>
         public PagamentoNeogrid(string pedidoNeogridTxt) : base(pedidoNeogridTxt)
         {
         }
+
+        /// <summary>
+        /// Amount this record asks for out of the invoiced value, by its percentage.
+        /// </summary>
+        public decimal CalculaValorPagar(decimal valorFaturado)
+        {
+            return AplicaPercentual(valorFaturado, PercentualPagarValorFaturado);
+        }
+
+        /// <summary>
+        /// ValorPagamento minus the amount given by the percentage. Positive when the record
+        /// states more than its percentage of the invoiced value.
+        /// </summary>
+        public decimal CalculaDiferencaValorPagamento(decimal valorFaturado)
+        {
+            return ValorPagamento - CalculaValorPagar(valorFaturado);
+        }
+
+        /// <summary>
+        /// Shares the invoiced value among the records, one amount per record in the same order.
+        /// </summary>
+        public static IList<decimal> RateiaValorFaturado(IEnumerable<PagamentoNeogrid> pagamentos, decimal valorFaturado)
+        {
+            var valores = new List<decimal>();
+            var percentualAcumulado = 0m;
+            var valorAcumulado = 0m;
+            foreach (var pagamento in pagamentos)
+            {
+                // Rounds the running total, not each part, so that no cent is gained or lost.
+                percentualAcumulado += pagamento.PercentualPagarValorFaturado;
+                var novoValorAcumulado = AplicaPercentual(valorFaturado, percentualAcumulado);
+                valores.Add(novoValorAcumulado - valorAcumulado);
+                valorAcumulado = novoValorAcumulado;
+            }
+            return valores;
+        }
+
+        private static decimal AplicaPercentual(decimal valorFaturado, decimal percentual)
+        {
+            return Math.Round(valorFaturado * percentual / 100m, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
